The basket order view sets up every header label and both divider lines by hand, one property at a time. Eleven labels and two dividers repeat nearly the same block, with the properties in a different order each time. It is hard to see which differences are deliberate, and a style change has to be repeated in many places. Rework this part so that the shared label and divider styling is defined once and each label states only its own settings. The view must look and behave exactly as it does today, with the same texts, bindings, resource keys and widths.

The header area of this view consists of eleven BaseLabel instances and two BoxView dividers, all built in InitializeComponent. Each label takes an object initializer followed by two SetDynamicResource calls, one for Label.FontSizeProperty and one for Label.TextColorProperty. Some labels also get a SetValue call for BaseLabel.AbsoluteWidthProperty or a SetBinding call for the text. That makes between eight and eleven lines per label, and most of them say the same thing.

The repetition alone would be tolerable, but the order changes from block to block. symbolTitle sets font size, colour and then width. priceTitle sets width, colour and then font size. totalShareTitle puts the width between the colour and the font size. To find out how two labels really differ, I have to sort their statements in my head first.

Some real differences are hidden in that noise. retentionValue is resizable, while productTypeValue and orderTypeValue, which use the same font size and colour keys, are not. weightTitle uses LayoutOptions.Fill and is not resizable, while symbolTitle directly above it uses LayoutOptions.Start and is. I cannot tell whether each of these is intended, so I keep them all, but they should be readable at the point where the label is created.

The dividers are the simpler case. headerDivider and Separator have identical initializers and the same three resource keys: PROTRADE_CELLMARGIN_DIVIDER, Divider and App_DividerHeight. The only difference is that one is a local variable and the other is a member that is assigned. A parameterless CreateDivider covers both, and Separator still receives a BoxView, so any code that uses that member is unaffected.

For the labels I want one method, CreateHeaderLabel, which takes what every label has: a text, a font size key, a colour key and the horizontal options. The remaining settings are optional: text alignment, resizable, secondary font and absolute width. Named arguments keep the calls readable, because isResizable: true says at the call what a bare boolean would not.

The important detail is what happens when an optional setting is left out. Four labels set no HorizontalTextAlignment today, and three set no IsResizable. If the method always assigned TextAlignment.Start or false, it would override whatever defaults BaseLabel has, and I would be guessing at those. So the method assigns a setting only when the caller asks for it. Alignment and width are nullable for that reason, and the two booleans only ever switch something on.

The text needs similar care. Nine labels have a fixed or translated text, and two, productTypeValue and retentionValue, get theirs from a binding. For these two the call passes null, the method leaves Text alone, and the caller then sets the binding on ProductType or RetentionType as it does now. I prefer this to a binding path parameter, because two uses do not justify another optional argument.

I considered XAML-like Style objects that hold setters for font size and colour. The labels vary along several axes at once, though: three font size keys, two colour keys, and independent flags for resizing and the secondary font. That would need either many styles or styles plus leftover assignments, and an explicit style could also replace one that BaseLabel picks up by itself. A plain method that makes the same calls as today carries less risk.

I also considered separate methods for captions and values. The split looks natural in the upper header row, where captions use PROTRADE_SMALL and values use PROTRADE_MEDIUM. It breaks down in the column titles, where weightTitle combines PROTRADE_MEDIUM and the secondary font with the caption colour Dark_Secondary_Text. One method with explicit keys describes all eleven labels without a special case.

Take symbolTitle as an example. Today it ends up with the text "SYMBOL", LayoutOptions.Start, IsResizable true, the keys PROTRADE_LARGE and Dark_Secondary_Text, and an absolute width of 0.29f. Through CreateHeaderLabel it gets those same values; alignment and secondary font are never assigned, just as now. The width still reaches SetValue as a boxed float, because absoluteWidth.Value is a float, so the value has the same type as the literal 0.29f.

retentionValue is the other useful example, since it combines the most flags without a fixed text. Today it has EndAndExpand, TextAlignment.End, both IsResizable and IsSecondaryFont true, the keys PROTRADE_MEDIUM and Primary_text, and a binding on RetentionType. With the new call the text argument is null and no width is given, so neither Text nor the width property is touched. The binding is set straight after creation, and the label is added to headerthirdcolumn as before.

What does change is the order in which properties are applied to a single label. The horizontal options now always come first and the width last; priceTitle, for instance, currently sets its width before its font size. The present blocks already use several orders, and symbolTitle and totalTitle already set the width after the font size and colour, so BaseLabel probably does not depend on the order. It still has to be checked that its property handlers do no one-time calculation when the width or the resizable flag is set.

Callers are not affected. The widget is created with a transaction type, in one place with the literal "BS", and its constructor calls InitializeComponent, whose signature stays the same. Both new methods are private and static, like TranslateKey, since they need nothing from the instance. I leave the literal column titles such as "% Weight" and "@ PRICE" untranslated, because translating them would alter what users see and belongs in separate work.

A test should build the widget and compare the header labels with a small table of expected values: text, horizontal options, alignment, both flags and width. It should include labels that omit settings, above all weightTitle, which must keep the BaseLabel defaults for alignment, resizing and width. It should also set a binding context with ProductType and RetentionType and check that the two bound labels show those values. For the dividers it is enough to check that both are BoxView instances with LayoutOptions.End vertically and FillAndExpand horizontally, and that they are separate objects, since one view cannot stand in two places of the layout.

@@ -12,6 +12,42 @@
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
         }
 
+        // Creates a header label. Settings that are left out keep the BaseLabel defaults;
+        // pass null as text when the caller binds it.
+        private static BaseLabel CreateHeaderLabel(string text, string fontSizeKey, string textColorKey,
+            LayoutOptions horizontalOptions, TextAlignment? textAlignment = null,
+            bool isResizable = false, bool isSecondaryFont = false, float? absoluteWidth = null)
+        {
+            var label = new BaseLabel { HorizontalOptions = horizontalOptions };
+            if (text != null)
+                label.Text = text;
+            if (textAlignment.HasValue)
+                label.HorizontalTextAlignment = textAlignment.Value;
+            if (isResizable)
+                label.IsResizable = true;
+            if (isSecondaryFont)
+                label.IsSecondaryFont = true;
+            label.SetDynamicResource(Label.FontSizeProperty, fontSizeKey);
+            label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+            if (absoluteWidth.HasValue)
+                label.SetValue(BaseLabel.AbsoluteWidthProperty, absoluteWidth.Value);
+            return label;
+        }
+
+        // Creates the thin line drawn below a header row.
+        private static BoxView CreateDivider()
+        {
+            var divider = new BoxView
+            {
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            divider.SetDynamicResource(View.MarginProperty, "PROTRADE_CELLMARGIN_DIVIDER");
+            divider.SetDynamicResource(VisualElement.BackgroundColorProperty, "Divider");
+            divider.SetDynamicResource(VisualElement.HeightRequestProperty, "App_DividerHeight");
+            return divider;
+        }
+
         private void InitializeComponent()
         {
             SetDynamicResource(BackgroundColorProperty, "Accent");
@@ -35,24 +71,12 @@
             headerfirstcolumn.SetDynamicResource(StackLayout.SpacingProperty, "PROTRADE_LINE_SPACING");
             headerfirstcolumn.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "PROTRADE_CELLMARGIN_FIRST_COL");
 
-            var orderTypeTitle = new BaseLabel
-            {
-                Text = TranslateKey("ORDER_TYPE"),
-                HorizontalOptions = LayoutOptions.Start,
-                IsResizable = true
-            };
-            orderTypeTitle.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_SMALL");
-            orderTypeTitle.SetDynamicResource(Label.TextColorProperty, "Dark_Secondary_Text");
+            var orderTypeTitle = CreateHeaderLabel(TranslateKey("ORDER_TYPE"), "PROTRADE_SMALL", "Dark_Secondary_Text",
+                LayoutOptions.Start, isResizable: true);
             headerfirstcolumn.Children.Add(orderTypeTitle);
 
-            var orderTypeValue = new BaseLabel
-            {
-                Text = TranslateKey("LIMIT"),
-                HorizontalOptions = LayoutOptions.Start,
-                IsSecondaryFont = true
-            };
-            orderTypeValue.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_MEDIUM");
-            orderTypeValue.SetDynamicResource(Label.TextColorProperty, "Primary_text");
+            var orderTypeValue = CreateHeaderLabel(TranslateKey("LIMIT"), "PROTRADE_MEDIUM", "Primary_text",
+                LayoutOptions.Start, isSecondaryFont: true);
             headerfirstcolumn.Children.Add(orderTypeValue);
             headerLayout.Children.Add(headerfirstcolumn);
 
@@ -62,26 +86,13 @@
             headersecondcolumn.SetDynamicResource(StackLayout.SpacingProperty, "PROTRADE_LINE_SPACING");
             headersecondcolumn.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "PROTRADE_CELLMARGIN_OTHER_COL");
 
-            var productTypeTitle = new BaseLabel
-            {
-                IsResizable = true,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = TranslateKey("PRODUCT_TYPE"),
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            productTypeTitle.SetDynamicResource(Label.TextColorProperty, "Dark_Secondary_Text");
-            productTypeTitle.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_SMALL");
+            var productTypeTitle = CreateHeaderLabel(TranslateKey("PRODUCT_TYPE"), "PROTRADE_SMALL", "Dark_Secondary_Text",
+                LayoutOptions.CenterAndExpand, TextAlignment.Center, isResizable: true);
             headersecondcolumn.Children.Add(productTypeTitle);
 
-            var productTypeValue = new BaseLabel
-            {
-                IsSecondaryFont = true,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+            var productTypeValue = CreateHeaderLabel(null, "PROTRADE_MEDIUM", "Primary_text",
+                LayoutOptions.CenterAndExpand, TextAlignment.Center, isSecondaryFont: true);
             productTypeValue.SetBinding(Label.TextProperty, new Binding("ProductType"));
-            productTypeValue.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_MEDIUM");
-            productTypeValue.SetDynamicResource(Label.TextColorProperty, "Primary_text");
             headersecondcolumn.Children.Add(productTypeValue);
             headerLayout.Children.Add(headersecondcolumn);
 
@@ -95,39 +106,18 @@
             AbsoluteLayout.SetLayoutFlags(headerthirdcolumn, AbsoluteLayoutFlags.All);
             headerthirdcolumn.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "PROTRADE_CELLMARGIN_LAST_COL");
 
-            var retentionTitle = new BaseLabel
-            {
-                IsResizable = true,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Text = TranslateKey("RETENTION_TYPE"),
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            retentionTitle.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_SMALL");
-            retentionTitle.SetDynamicResource(Label.TextColorProperty, "Dark_Secondary_Text");
+            var retentionTitle = CreateHeaderLabel(TranslateKey("RETENTION_TYPE"), "PROTRADE_SMALL", "Dark_Secondary_Text",
+                LayoutOptions.EndAndExpand, TextAlignment.End, isResizable: true);
             headerthirdcolumn.Children.Add(retentionTitle);
 
-            var retentionValue = new BaseLabel
-            {
-                IsResizable = true,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                IsSecondaryFont = true
-            };
+            var retentionValue = CreateHeaderLabel(null, "PROTRADE_MEDIUM", "Primary_text",
+                LayoutOptions.EndAndExpand, TextAlignment.End, isResizable: true, isSecondaryFont: true);
             retentionValue.SetBinding(Label.TextProperty, new Binding("RetentionType"));
-            retentionValue.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-            retentionValue.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_MEDIUM");
             headerthirdcolumn.Children.Add(retentionValue);
             headerLayout.Children.Add(headerthirdcolumn);
             root.Children.Add(headerLayout);
 
-            var headerDivider = new BoxView
-            {
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            headerDivider.SetDynamicResource(View.MarginProperty, "PROTRADE_CELLMARGIN_DIVIDER");
-            headerDivider.SetDynamicResource(VisualElement.BackgroundColorProperty, "Divider");
-            headerDivider.SetDynamicResource(VisualElement.HeightRequestProperty, "App_DividerHeight");
+            var headerDivider = CreateDivider();
             root.Children.Add(headerDivider);
 
             // Column titles: symbol / weight, price / shares, total
@@ -140,25 +130,12 @@
             AbsoluteLayout.SetLayoutFlags(firstcolumn, AbsoluteLayoutFlags.All);
             firstcolumn.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "PROTRADE_CELLMARGIN_FIRST_COL");
 
-            var symbolTitle = new BaseLabel
-            {
-                Text = "SYMBOL",
-                HorizontalOptions = LayoutOptions.Start,
-                IsResizable = true
-            };
-            symbolTitle.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_LARGE");
-            symbolTitle.SetDynamicResource(Label.TextColorProperty, "Dark_Secondary_Text");
-            symbolTitle.SetValue(BaseLabel.AbsoluteWidthProperty, 0.29f);
+            var symbolTitle = CreateHeaderLabel("SYMBOL", "PROTRADE_LARGE", "Dark_Secondary_Text",
+                LayoutOptions.Start, isResizable: true, absoluteWidth: 0.29f);
             firstcolumn.Children.Add(symbolTitle);
 
-            var weightTitle = new BaseLabel
-            {
-                Text = "% Weight",
-                HorizontalOptions = LayoutOptions.Fill,
-                IsSecondaryFont = true
-            };
-            weightTitle.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_MEDIUM");
-            weightTitle.SetDynamicResource(Label.TextColorProperty, "Dark_Secondary_Text");
+            var weightTitle = CreateHeaderLabel("% Weight", "PROTRADE_MEDIUM", "Dark_Secondary_Text",
+                LayoutOptions.Fill, isSecondaryFont: true);
             firstcolumn.Children.Add(weightTitle);
             columnsLayout.Children.Add(firstcolumn);
 
@@ -172,29 +149,12 @@
             AbsoluteLayout.SetLayoutFlags(secondcolumn, AbsoluteLayoutFlags.All);
             secondcolumn.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "PROTRADE_CELLMARGIN_OTHER_COL");
 
-            var priceTitle = new BaseLabel
-            {
-                IsResizable = true,
-                Text = "@ PRICE",
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            priceTitle.SetValue(BaseLabel.AbsoluteWidthProperty, 0.28f);
-            priceTitle.SetDynamicResource(Label.TextColorProperty, "Dark_Secondary_Text");
-            priceTitle.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_LARGE");
+            var priceTitle = CreateHeaderLabel("@ PRICE", "PROTRADE_LARGE", "Dark_Secondary_Text",
+                LayoutOptions.EndAndExpand, TextAlignment.End, isResizable: true, absoluteWidth: 0.28f);
             secondcolumn.Children.Add(priceTitle);
 
-            var totalShareTitle = new BaseLabel
-            {
-                IsResizable = true,
-                Text = "Total Share",
-                HorizontalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = TextAlignment.End,
-                IsSecondaryFont = true
-            };
-            totalShareTitle.SetDynamicResource(Label.TextColorProperty, "Dark_Secondary_Text");
-            totalShareTitle.SetValue(BaseLabel.AbsoluteWidthProperty, 0.27f);
-            totalShareTitle.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_MEDIUM");
+            var totalShareTitle = CreateHeaderLabel("Total Share", "PROTRADE_MEDIUM", "Dark_Secondary_Text",
+                LayoutOptions.End, TextAlignment.End, isResizable: true, isSecondaryFont: true, absoluteWidth: 0.27f);
             secondcolumn.Children.Add(totalShareTitle);
             columnsLayout.Children.Add(secondcolumn);
 
@@ -203,28 +163,13 @@
             AbsoluteLayout.SetLayoutFlags(thirdcolumn, AbsoluteLayoutFlags.All);
             thirdcolumn.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "PROTRADE_CELLMARGIN_LAST_COL");
 
-            var totalTitle = new BaseLabel
-            {
-                IsResizable = true,
-                Text = "TOTAL",
-                HorizontalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            totalTitle.SetDynamicResource(Label.TextColorProperty, "Dark_Secondary_Text");
-            totalTitle.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_LARGE");
-            totalTitle.SetValue(BaseLabel.AbsoluteWidthProperty, 0.27f);
+            var totalTitle = CreateHeaderLabel("TOTAL", "PROTRADE_LARGE", "Dark_Secondary_Text",
+                LayoutOptions.End, TextAlignment.End, isResizable: true, absoluteWidth: 0.27f);
             thirdcolumn.Children.Add(totalTitle);
             columnsLayout.Children.Add(thirdcolumn);
             root.Children.Add(columnsLayout);
 
-            Separator = new BoxView
-            {
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Separator.SetDynamicResource(View.MarginProperty, "PROTRADE_CELLMARGIN_DIVIDER");
-            Separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "Divider");
-            Separator.SetDynamicResource(VisualElement.HeightRequestProperty, "App_DividerHeight");
+            Separator = CreateDivider();
             root.Children.Add(Separator);
 
             // Basket stock rows
